The main merge test only follows one direction: player one reaches out with Space, and the pair is later parted with F. A merge that player two starts with F never has its arm's target, the order of the joined bodies or the clean-up after the split checked. A fault on player two's side could therefore slip past the fullest test we have. Please have the whole sequence, from reaching out to parting, verified whichever player starts the merge, with the other player parting the pair, and keep every check made today.

The test whose name begins with SpaceReachesTheArmToPlayerTwo is a single Fact with its keys written into the body. It presses KeyCode.Space, reads the arm from player one's MergeController and expects the target to be player two's GameObject. Later it expects FirstConnectedBody to be player one's rigidbody and SecondConnectedBody to be player two's, and it parts the pair with KeyCode.F. Every expectation is tied to one direction, so nothing in this sequence says what should happen when F starts the merge and Space ends it.

That matters because the two directions are where a mix-up would hide. The comment above the body checks says the order follows the arm's owner and its target, but with player one always the owner, the check cannot tell that rule from a fixed rule of player one first and player two second. Both give the same answer for Space. Only a merge begun by player two separates them.

I want the same sequence to run for both directions, so I turn the Fact into a Theory that takes the key that merges and the key that splits. The first row is Space then F, which is exactly what runs today. The second is F then Space. A second Fact copied from the first would work too, but it would duplicate the chain, drag and particle checks, and the copies would drift apart as soon as one was adjusted. A shared helper method would hide the order of the steps, which is the thing this test is meant to spell out.

Inside the body I derive two locals from the merge key: owner is One when the key is Space and Two otherwise, and partner is the other player. They are read after the level is loaded, because One and Two come from PlayerLevel. The key is enough to decide both, so I do not pass a separate player number that could contradict it. The old name speaks only of Space and player two, so the test takes a name that fits either player.

For the Space and F row, owner is One and partner is Two. The arm must aim at player two's object, the first body must be player one's and the second player two's, just as the present lines demand. For F and Space, owner is Two and partner is One: the arm must come from player two's controller and aim at player one's object, and the bodies must be player two's first and player one's second. Put through the present assertions unchanged, that second case would look for the arm on player one's controller, which is the wrong place.

With both roles named, I can also pin down that the press extends only one arm. Two frames after the key, the partner's ActiveMergeArm must be false. Without this, a press that sent out both arms at once would still satisfy the target check, since only the owner's arm is looked at.

At the end, the split is made with the key that did not start the merge, so each row also shows that the partner can part the pair. I add a check there that merged is still 1. The wait earlier only shows that the count reached 1 at some point; asserting it again after the split catches a second merge event raised while the players were joined. The existing checks on split, PlayersMerged, ActiveChain and the destroyed container follow as they are and now apply to both rows.

One assumption needs confirming when the second row runs: that the chain takes its first body from the arm's owner for either player. The existing comment states the order that way, so it probably holds, but so far only player one's side backs it up. If the row fails there, either the comment or the chain is wrong, and that is worth learning. I also expect both players to share the same default chain settings, so the remaining checks should not need separate limits per row.

@@ -25,8 +25,14 @@
             get { return PlayerLevel.Two; }
         }
 
-        [Fact]
-        public void SpaceReachesTheArmToPlayerTwoAndAChainOfLinksJoinsThemUntilTheyPart()
+        // Each row names the key that starts the merge and the key that ends it. The pair is always
+        // parted by the player who did not reach out.
+        [Theory]
+        [InlineData(KeyCode.Space, KeyCode.F)]
+        [InlineData(KeyCode.F, KeyCode.Space)]
+        public void EitherPlayerReachesTheArmToThePartnerAndAChainOfLinksJoinsThemUntilTheyPart(
+            KeyCode mergeKey,
+            KeyCode splitKey)
         {
             TestWorld.Fresh();
             using PlayerLevel level = PlayerLevel.Load();
@@ -37,11 +43,18 @@
             PlayerInfo.Instance.MergeData.PlayersMerged.AddListener(() => merged++);
             PlayerInfo.Instance.MergeData.PlayersSplit.AddListener(() => split++);
 
-            EngineLoop.Press(KeyCode.Space);
-            EngineLoop.Step(2);
-            // Two frames after Space, player one's controller holds an arm aimed at player two.
-            MergeArm arm = One.MovementData.MergeController.MergeArm;
-            Assert.Same(Two.GameObject, arm.Target.gameObject);
+            // Space is player one's key and F is player two's, so the merge key decides whose arm
+            // reaches out and who is its target.
+            PlayerData owner = mergeKey == KeyCode.Space ? One : Two;
+            PlayerData partner = mergeKey == KeyCode.Space ? Two : One;
+
+            EngineLoop.Press(mergeKey);
+            EngineLoop.Step(2);
+            // Two frames after the press, the owner's controller holds an arm aimed at the partner.
+            // The partner's own arm stays in.
+            MergeArm arm = owner.MovementData.MergeController.MergeArm;
+            Assert.Same(partner.GameObject, arm.Target.gameObject);
+            Assert.False(partner.MovementData.MergeController.ActiveMergeArm);
 
             Assert.True(PlayerLevel.StepUntil(() => merged == 1, 30));
             // Unity's overloaded == makes a destroyed object compare equal to null, although the
@@ -49,10 +62,10 @@
             Assert.True(arm == null);
             Assert.NotNull(GameObject.Find("Particles(Clone)"));
             ColliderChain chain = PlayerInfo.Instance.MergeData.ActiveChain;
-            // The chain's first body is player one's and its second is player two's, the same
-            // order as the arm's owner and its target.
-            Assert.Same(One.PhysicsData.RigidBody, chain.FirstConnectedBody);
-            Assert.Same(Two.PhysicsData.RigidBody, chain.SecondConnectedBody);
+            // The chain's first body is the arm owner's and its second is the target's, whichever
+            // player reached out.
+            Assert.Same(owner.PhysicsData.RigidBody, chain.FirstConnectedBody);
+            Assert.Same(partner.PhysicsData.RigidBody, chain.SecondConnectedBody);
             Assert.Equal(LayerMask.NameToLayer("DuelColliderChain"), chain.ChainParent.layer);
             // The default chain has four links. Each link must lie between the players' x
             // positions, with player two on the left.
@@ -82,10 +95,12 @@
             // partner and does not just hang.
             Assert.True(Two.Transform.position.x > twoStart + 2f);
             EngineLoop.Step(30);
-            // F splits the merge as well. One split event, no active chain and a destroyed parent
-            // object must follow.
-            EngineLoop.Press(KeyCode.F);
-            EngineLoop.Step(2);
+            // The partner's key splits the merge as well. One split event, no active chain and a
+            // destroyed parent object must follow, and no second merge event may have come in the
+            // meantime.
+            EngineLoop.Press(splitKey);
+            EngineLoop.Step(2);
+            Assert.Equal(1, merged);
             Assert.Equal(1, split);
             Assert.False(PlayerInfo.Instance.PlayersMerged);
             Assert.Null(PlayerInfo.Instance.MergeData.ActiveChain);
